When a package transfer goes wrong, the task log says almost nothing. The only line written is the staged path, and it appears only after the file name has been parsed. The log should show the path before any parsing, how the file name was obtained, whether Calamari or raw scripts do the transfer, and where a raw transfer should land. Blank required variables and raw scripts lacking an expected placeholder should be reported. The error for a script that cannot be loaded should also list the scripts that are embedded. What gets transferred must not change.

This step turns a handful of deployment variables into a command, and most of what can go wrong happens in that translation. Today the handler writes a single line, "Transferring staged package", with the path. Everything after that is silent: the file name chosen, the kind of command built and the destination. Someone reading a failed task has to reconstruct those decisions from the code.

Even that one line comes late. In `GetCommand` the path is read, then reduced to a name through `GetFilenameFromPath`, `PackageName.FromFile` and `PackageName.ToFriendlyName`, and only then is the message logged. If the parsing throws, the path that caused it never reaches the log, which is exactly when it is wanted. I move the message directly after the variable is read and keep its text as it is.

The name itself deserves a record because there are two ways to get it. When `Uri.TryCreate` accepts the path as absolute, the last segment is URL-decoded; otherwise `Path.GetFileName` is used with no decoding. The two routes can give different names for paths that look nearly alike, and nothing currently says which was taken. Each route now logs the name it read, and the URI route also logs the raw segment.

Take `C:\staging\My App.1.0.0.zip`. `Uri` accepts it as an absolute file path, its last segment is `My%20App.1.0.0.zip`, and decoding should give `My App.1.0.0.zip`. Under the present lines none of that is visible. Under the new ones the log holds both the segment and the decoded name. The relative path `staging/My%20App.1.0.0.zip` takes the other route, yields `My%20App.1.0.0.zip` untouched, and the log says the path is not an absolute URI.

After that, the friendly name gets its own line. It is the value that becomes the original file name on the Calamari command and is passed to the raw command, so a surprise in the parsing shows up as a difference between the staged file name and the name used. I log the staged name before the parse and the friendly name after it, so a parsing failure still leaves the input behind.

Two variables are essential: the staged package path and the transfer directory. The lookup probably returns null when either is absent. For the transfer directory, a null passed to `StringBuilder.Replace` simply removes the placeholder, and the later `EndsWith` call then throws a null reference that names no variable. An empty directory is quieter still: with `App.zip` the computed output path is `/App.zip`, and the command is built without complaint.

I considered throwing a clear exception for a blank variable instead. That would change what happens for an empty directory, which yields a command today, and I want this work to explain behaviour without altering it. So a small helper, `LogIfNotSet`, writes the variable's name when its value is null, empty or white space, and the flow continues as before. In the null directory case the same exception follows, but now with the reason just above it.

The choice between the two kinds of command also needs a line. The raw branch says that raw script mode is on, and I place that message after the Kubernetes refusal, so the log never claims a raw transfer that is about to be rejected. The Calamari branch says the mode is off and shows the mutex bypass value it passes along. That value is read once into a local with the same "False" default, so what is logged is what the command receives.

The raw scripts have a failure of their own. The three values are filled in by plain replacement, and replacing a placeholder that is not in the text does nothing. If a script were edited so that it held `{{TransferDir}}` rather than `{{TransferDirectory}}`, the handler would still hand it over, and the mistake would surface on the target as a strange path. `LoadTransferScript` checks the loaded text for each of the three placeholders and names those it lacks.

The check runs on the loaded template, before anything is substituted. Searching the finished script for leftover braces would be the other option, but a value may itself contain braces, and a script may use them legitimately. I leave both `Replace` chains in their current order, because folding them into a shared routine would put the substitution at risk for no diagnostic gain. The embedded scripts probably contain all three placeholders; that still has to be checked, since otherwise the message would appear on every raw transfer.

`LoadScript` already explains a missing resource, but its message only guesses that the script does not exist. There are two likely causes: a file that was renamed or never embedded, and a lookup in the wrong namespace. The second is possible because the lookup uses `GetType()`, so a derived class in another namespace would search its own. Listing the embedded names under the searched prefix separates the two, and an empty list says so along with the assembly name. The opening of the message, the exception type and the inner exception all remain.

For the raw path I also log the destination and what the output variables will report. With directory `/opt/drop` and file `App.zip` the command already declares `/opt/drop/App.zip`; now the log states that path too. The wording says the values are computed on the server, because they are not read back from the script and should not be mistaken for proof that the file arrived.

Every message goes through `taskLog.Info`, the call this handler already makes. A warning level would suit the blank variable and missing placeholder cases better, but I would have to confirm that `ITaskLog` offers one, and a few extra information lines per step cost little. `GetRawShellCommand` gains a `taskLog` parameter, which affects no one else since the method is private. The action definition refers to this handler only by its type, so it is unaffected.

Tests should pin the order first: the staged path is logged even when the file name cannot be parsed. They should then cover both file name routes, a blank transfer directory producing the variable's name in the log, and a raw transfer logging the same path that its output variable carries. A further test can call `LoadScript` through a derived class with an unknown name and assert that the message lists the embedded scripts. Existing checks on variables and script contents should hold, though any that compare the full missing-script message need its longer text.

@@ -73,8 +73,39 @@
             catch (ArgumentNullException e)
             {
                 throw new ArgumentNullException(
-                    $"This is most likely because the script {parentLocation.Namespace}.Scripts.{fileName} does not exist",
+                    $"This is most likely because the script {parentLocation.Namespace}.Scripts.{fileName} does not exist. " +
+                    DescribeEmbeddedScripts(parentLocation),
                     e);
+            }
+        }
+
+        /// <summary>
+        /// Lists the embedded resources under the Scripts folder of the given type's namespace, so
+        /// that a misnamed script can be told apart from a lookup in the wrong namespace.
+        /// </summary>
+        static string DescribeEmbeddedScripts(Type parentLocation)
+        {
+            var prefix = $"{parentLocation.Namespace}.Scripts.";
+            var scriptNames = parentLocation.Assembly.GetManifestResourceNames()
+                .Where(name => name.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(name => name.Substring(prefix.Length))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+
+            return scriptNames.Length == 0
+                ? $"No embedded scripts were found under {prefix}* in {parentLocation.Assembly.GetName().Name}"
+                : $"Embedded scripts found under {prefix}*: " + string.Join(", ", scriptNames);
+        }
+
+        /// <summary>
+        /// Logs the name of a variable the transfer depends on when its value is missing or blank.
+        /// The flow is not interrupted.
+        /// </summary>
+        static void LogIfNotSet(ITaskLog taskLog, string variableName, string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                taskLog.Info($"The variable '{variableName}' is not set or is blank, but the package transfer depends on it");
             }
         }
 
@@ -87,19 +118,27 @@
             {
                 if (!Uri.TryCreate(path, UriKind.Absolute, out var uri))
                 {
-                    return Path.GetFileName(path);
+                    var plainFileName = Path.GetFileName(path);
+                    taskLog.Info($"Read staged file name '{plainFileName}' from the path, which is not an absolute URI");
+                    return plainFileName;
                 }
 
-                return urlEncoder.UrlDecode(uri.Segments.Last());
+                var lastSegment = uri.Segments.Last();
+                var decodedFileName = urlEncoder.UrlDecode(lastSegment);
+                taskLog.Info($"Read staged file name '{decodedFileName}' by URL-decoding the last path segment '{lastSegment}'");
+                return decodedFileName;
             }
 
             var path = context.Variables.Get(SpecialVariables.Tentacle.CurrentDeployment.PackageFilePath);
+            LogIfNotSet(taskLog, SpecialVariables.Tentacle.CurrentDeployment.PackageFilePath, path);
+            // Logged before the file name is parsed, so that the path is on record if parsing fails.
+            taskLog.Info($"Transferring staged package '{path}'");
+
             // The file name is parsed as a package name and rendered back in its friendly form.
             // That value becomes the original-file-name variable and is the name substituted into
             // the raw scripts.
             var packageFileName = PackageName.ToFriendlyName(PackageName.FromFile(GetFilenameFromPath(path)));
-
-            taskLog.Info($"Transferring staged package '{path}'");
+            taskLog.Info($"Using package file name '{packageFileName}'");
 
             if (context.Variables.GetFlag(KnownVariables.UseRawScript))
             {
@@ -110,28 +149,53 @@
                     throw new NotSupportedException("The Kubernetes agent does not support raw script execution for the Package Transfer step.");
                 }
                 
-                return GetRawShellCommand(context, path, packageFileName);
-            }
+                taskLog.Info("Raw script mode is on, so the package is transferred by a PowerShell or Bash script");
+                return GetRawShellCommand(context, taskLog, path, packageFileName);
+            }
+
             // The bypass-mutex setting is copied onto the command, defaulting to the string
             // "False" when unset.
+            var bypassDeploymentMutex = context.Variables.Get(SpecialVariables.BypassDeploymentMutex, "False");
+            taskLog.Info("Raw script mode is off, so the package is transferred by Calamari " +
+                $"({SpecialVariables.BypassDeploymentMutex} is '{bypassDeploymentMutex}')");
             return context.CalamariCommand(CalamariFlavours.CalamariStandard, KnownCalamariCommands.TransferPackage)
-                .WithVariable(SpecialVariables.BypassDeploymentMutex,
-                    context.Variables.Get(SpecialVariables.BypassDeploymentMutex, "False"))
+                .WithVariable(SpecialVariables.BypassDeploymentMutex, bypassDeploymentMutex)
                 .WithVariable(SpecialVariables.Action.Package.OriginalFileName, packageFileName);
         }
 
-        IActionHandlerCommand GetRawShellCommand(IActionHandlerContext context, string fullPathOnRemoteMachine,
-            string fileName)
+        /// <summary>
+        /// Loads one of the raw transfer scripts and logs each placeholder its text does not contain.
+        /// Replacing an absent placeholder does nothing, so its value would never reach the script.
+        /// </summary>
+        string LoadTransferScript(ITaskLog taskLog, string scriptFileName)
+        {
+            var script = LoadScript(GetType(), scriptFileName);
+            var missingPlaceholders = new[] { "{{TransferDirectory}}", "{{OriginalFilePath}}", "{{FileName}}" }
+                .Where(placeholder => !script.Contains(placeholder))
+                .ToArray();
+
+            if (missingPlaceholders.Length > 0)
+            {
+                taskLog.Info($"The script '{scriptFileName}' lacks these placeholders, so their values are not filled in: " +
+                    string.Join(", ", missingPlaceholders));
+            }
+
+            return script;
+        }
+
+        IActionHandlerCommand GetRawShellCommand(IActionHandlerContext context, ITaskLog taskLog,
+            string fullPathOnRemoteMachine, string fileName)
         {
             var transferPathVariable = context.Variables.Get(SpecialVariables.Action.Package.TransferPath);
-            var rawPsDeploymentScript = new StringBuilder(LoadScript(GetType(), "TransferPackage.ps1"))
+            LogIfNotSet(taskLog, SpecialVariables.Action.Package.TransferPath, transferPathVariable);
+            var rawPsDeploymentScript = new StringBuilder(LoadTransferScript(taskLog, "TransferPackage.ps1"))
                 .Replace("{{TransferDirectory}}", transferPathVariable)
                 .Replace("{{OriginalFilePath}}", fullPathOnRemoteMachine)
                 .Replace("{{FileName}}", fileName);
             // The Bash script receives the same three placeholder values as the PowerShell one, so
             // both use the same directory, source path and name. It is then passed through
             // ToUnixString.
-            var rawBashDeploymentScript = new StringBuilder(LoadScript(GetType(), "transfer-package.sh"))
+            var rawBashDeploymentScript = new StringBuilder(LoadTransferScript(taskLog, "transfer-package.sh"))
                 .Replace("{{TransferDirectory}}", transferPathVariable)
                 .Replace("{{OriginalFilePath}}", fullPathOnRemoteMachine)
                 .Replace("{{FileName}}", fileName).ToString().ToUnixString();
@@ -142,6 +206,10 @@
                 ? $"{transferPathVariable}{fileName}"
                 : $"{transferPathVariable}/{fileName}";
 
+            taskLog.Info($"The raw script is to copy '{fullPathOnRemoteMachine}' to '{outputFilePath}'");
+            taskLog.Info($"Output variables, computed on the server, will report directory '{transferPathVariable}', " +
+                $"file name '{fileName}' and file path '{outputFilePath}'");
+
             // The three output variables are computed here on the server from the same inputs
             // given to the scripts, not read back from the scripts.
             return context.RawShellCommand().WithScript(ScriptSyntax.PowerShell, rawPsDeploymentScript.ToString())
